In the fast options window, nothing on a row tells the player that Left and Right change its value. When an option is at the end of its range, a press in that direction does nothing at all, which looks like lost input. The selected row of an active window should show an arrow on each side of its value. An arrow should turn to the disabled colour once a step that way is found to do nothing at the current value, and recover when the value moves. Values may sit slightly further left in every row to make room. The cursor sound should still play only on a real change.

The window lets Left and Right step the selected option through Minus and Plus, then compares the value before and after. If they differ, it plays the cursor sound and refreshes. If they are equal, nothing happens, and the comment there says so on purpose. Drawing is just as quiet about stepping: a row is a name on the left and a right-aligned string on the right, with no sign that the string can be changed sideways. So the player has to guess the control, and at the end of a range cannot tell a limit from a press that was never read.

The missing piece is in what gets drawn, and one part of it needs knowledge the window throws away today. The failed comparison is exactly the moment at which the window learns that a direction is exhausted for this value. If I keep that fact, the drawing code can show it. Arrows alone would explain the control but would still leave the limit silent.

The tempting alternative is to find out in advance, by calling Minus and then Plus while drawing and seeing whether the value moves. I reject that. It changes the options as a side effect of painting, and for an option that wraps around, or steps unevenly, the second call need not bring back the first value. Reading a minimum and maximum from the option would be cleaner, but nothing in this window uses such members, and I would be assuming a shape for Option that I have not confirmed. Learning from real presses needs only value, Minus and Plus, which are already in use. The price is that an arrow looks available at a limit until the player tries it once.

I record, for each option and direction, the value at which the step did nothing. An arrow is dimmed when that recorded value equals the option's present value. This needs no clearing when the value moves away, and the arrow dims again by itself when the value comes back. If a step from a recorded value later succeeds, because the range has widened, the record is wrong and I drop it. Keying by the option object and not by row keeps the record right even if the list is reordered.

Take an option whose value is 0 with 0 as its lowest. Today Left calls Minus, the value stays 0, the test of 0 against 0 fails, and the screen does not change. With the new lines the first Left stores 0 as the Minus limit and refreshes, so the left arrow is drawn in disabledColor, still without a sound. A second Left finds the limit already known and does nothing more, so holding the key does not redraw on every repeat. Right then gives 1, plays the sound and refreshes, and the left arrow returns to the row's colour because 0 no longer equals 1.

The arrows need space. The value rectangle currently fills its column up to a 4-pixel right margin, so drawing arrows over it would collide with longer strings. I reserve 12 pixels at each end. With the example in the comment, columnWidth 200 and split 0.5, the value rectangle today starts at x+110 and is 86 wide. It will start at x+122 and be 62 wide, with the arrows at x+110 and x+184. I reserve the space in every row, not only in the selected one, because otherwise the text would jump sideways as the cursor passes and the right edges would stop lining up.

That narrowing is the visible cost for existing screens. The map editor uses 240-pixel columns with split set to 0.6, and with the same example margins its value rectangle goes from 84 to 60 pixels. Long strings there deserve a look on screen, since how DrawText treats text wider than its rectangle still has to be checked. The constructor and split keep their form, so no caller has to change.

Some cases need care. If Left and Right repeat together, Left still wins, and the limit is recorded for Minus only. The settings screen handles String and Password options through a keyboard window; Left and Right probably do nothing to those, so both their arrows dim after one try each. Arrows appear only when the row is the selected one and the window is active, so moving the cursor must repaint the rows. The base window probably does that already, but it should be confirmed. The records have to exist before the constructor refreshes, which field initialisers guarantee.

A test should pin down the stepping rather than the pixels. At a limit, the first press plays no sound and refreshes once, and the next identical press does not refresh. After a successful step the sound plays and the arrow in the opposite direction is no longer dimmed. Coming back to the limit dims it without a further press. A last case should widen the range after a limit has been recorded and check that the step succeeds and the record disappears. The comments that promise a refresh only on a real change, and the worked example of the rectangles, have to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Shows a list of options as rows, with each row's name from names on the left and the option's
  * display string right-aligned on the right. The two lists are paired by index, so names needs an
  * entry for every option. When a row is selected, Left or Right steps that option through Minus or
- * Plus. Only a real change plays the cursor sound and refreshes the window; all other input goes
- * to the base window.
+ * Plus. Only a real change plays the cursor sound. The selected row of an active window has an
+ * arrow on each side of its value, and an arrow is dimmed once a step that way has been found to
+ * do nothing at the current value. All other input goes to the base window.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,14 @@
 
         // Width fraction of the name column
         public double split = 0.5;
+
+        // Width kept free on each side of the value for the step arrows
+        private const int arrowWidth = 12;
+
+        // Value at which Minus or Plus was last found to leave an option as it was. An option has
+        // no entry until such a step has been tried.
+        private Dictionary<Option, int> minusLimits = new Dictionary<Option, int>();
+        private Dictionary<Option, int> plusLimits = new Dictionary<Option, int>();
 
         public WindowFastOptions(Game game, int x, int y, int width, int height, int columnWidth, int rowHeight, int rows, List<Option> options, List<string> names)
             : base(game, x, y, width, height, columnWidth, rowHeight, 1, rows, 0)
@@ -39,21 +48,39 @@
             return options.Count;
         }
 
+        // True if the step that limits belongs to is known to do nothing at the present value
+        private static bool IsAtLimit(Dictionary<Option, int> limits, Option option)
+        {
+            int limit;
+            return limits.TryGetValue(option, out limit) && limit == option.value;
+        }
+
         // Left/Right change the value of the selected option
         protected override void UpdateInput()
         {
             if (Active && !DisabledInput && Index >= 0 && (Input.Repeat(Command.Left, playerIndex) || Input.Repeat(Command.Right, playerIndex)))
             {
-                int value = options[Index].value;
+                Option option = options[Index];
+                int value = option.value;
                 // If Left and Right both repeat in the same update, Left wins and Plus is not
                 // called.
-                if (Input.Repeat(Command.Left, playerIndex)) options[Index].Minus();
-                else options[Index].Plus();
+                bool left = Input.Repeat(Command.Left, playerIndex);
+                Dictionary<Option, int> limits = left ? minusLimits : plusLimits;
+                bool knownLimit = IsAtLimit(limits, option);
+                if (left) option.Minus();
+                else option.Plus();
+                if (option.value != value)
+                {
+                    // The step works from here after all, so the recorded limit is out of date
+                    if (knownLimit) limits.Remove(option);
+                    Game.Content.Load<SoundEffect>("Resources/Sounds/Cursor").Play();
+                    Refresh();
+                }
                 // If Minus or Plus leaves the value as it was, for example at a limit, no sound
-                // plays and the window is not refreshed.
-                if (options[Index].value != value)
+                // plays. The window is refreshed only the first time, to dim the arrow.
+                else if (!knownLimit)
                 {
-                    Game.Content.Load<SoundEffect>("Resources/Sounds/Cursor").Play();
+                    limits[option] = value;
                     Refresh();
                 }
             }
@@ -66,10 +93,13 @@
             int y = rowHeight * (i / ColumnCount);
             // Example: columnWidth 200, indicatorSize 16, cursorLeftMargin 4 and split 0.5 give
             // nameWidth 90. The name rectangle then starts at x+24 and is 86 wide, and the value
-            // rectangle starts at x+110 and is 86 wide, leaving a 4-pixel right margin.
+            // column starts at x+110 and is 86 wide, leaving a 4-pixel right margin. The arrows
+            // take 12 pixels at each end, so the value rectangle starts at x+122 and is 62 wide.
             int nameWidth = (int)((columnWidth - indicatorSize - cursorLeftMargin) * split);
+            int valueX = x + indicatorSize + cursorLeftMargin + nameWidth;
+            int valueWidth = columnWidth - indicatorSize - cursorLeftMargin - nameWidth - 4;
             Rectangle nameRect = new Rectangle(x + indicatorSize + cursorLeftMargin + 4, y, nameWidth - 4, rowHeight - cursorBottomMargin);
-            Rectangle valueRect = new Rectangle(x + indicatorSize + cursorLeftMargin + nameWidth, y, columnWidth - indicatorSize - cursorLeftMargin - nameWidth - 4, rowHeight - cursorBottomMargin);
+            Rectangle valueRect = new Rectangle(valueX + arrowWidth, y, valueWidth - 2 * arrowWidth, rowHeight - cursorBottomMargin);
 
             Color useColor;
             if (disabledItems[i]) useColor = disabledColor;
@@ -83,6 +113,17 @@
 
             DrawText(spriteBatch, font, names[i], nameRect, useColor, Window.textBorderColor, 0.1f);
             DrawText(spriteBatch, font, options[i].StringValueView, valueRect, useColor, Window.textBorderColor, 0.1f, TextAlign.Right);
+
+            // Only the selected row of an active window has arrows
+            if (i == Index && Active)
+            {
+                Rectangle leftRect = new Rectangle(valueX, y, arrowWidth, rowHeight - cursorBottomMargin);
+                Rectangle rightRect = new Rectangle(valueRect.Right, y, arrowWidth, rowHeight - cursorBottomMargin);
+                Color leftColor = IsAtLimit(minusLimits, options[i]) ? disabledColor : useColor;
+                Color rightColor = IsAtLimit(plusLimits, options[i]) ? disabledColor : useColor;
+                DrawText(spriteBatch, font, "<", leftRect, leftColor, Window.textBorderColor, 0.1f);
+                DrawText(spriteBatch, font, ">", rightRect, rightColor, Window.textBorderColor, 0.1f, TextAlign.Right);
+            }
         }
     }
 }
